FieldManager is harder to read and adjust than it should be. The decision to place an obstacle sits four conditions deep inside the per-frame move handler, mixing distance counting, interval counting and the line-or-wave choice. The handler subscriptions repeat the same chain for each state, and every state switch repeats the same integer cast. Please simplify this so each spawn step can be read and tuned separately, and the sequence plumbing is written only once. Spawn timing, spawn odds, state order and everything other classes call on FieldManager must stay exactly as they are.

The part of this class that matters most is the per-frame handler, FieldSeqMove. It moves the lines and the waves, and then, in the same body, decides whether an obstacle is due and which kind it is. That decision is a staircase: the creation flag, then the scrolled distance against LineObstSpace, then the tick count against ObjectInterval_, then the random draw against ObjectCreateParcent_. Someone who wants to change only the odds has to read through three unrelated conditions first.

The nesting also hides a useful fact: none of the outer three conditions has an else. Each one simply means "not this frame". Code of that shape reads better as a sequence of early exits, and the only real branch left is the choice between _LineManager.CreateObstacle and _WaveManager.CreateObstacle.

The second awkwardness is the sequence plumbing. The two subscriptions in Start are the same four-line chain: OnUpdateSequence, a Where on the index, a Subscribe that calls one method, and AddTo on the game object. Only the state and the handler differ. If a handler is ever needed for another state, the chain gets copied a third time, and forgetting AddTo in a copy would leave a subscription that is not tied to the object's lifetime.

The third is smaller but of the same kind. _SeqIndex is assigned in three places, each time through an explicit cast from FieldSequence to int. The cast exists because the index is handled as an integer while this class thinks in its own enum. That conversion belongs in one place, so that the call sites simply name the state they move to.

For the plumbing I add two private helpers. ChangeFieldSequence takes a FieldSequence and stores it in _SeqIndex. SubscribeFieldSequence takes a FieldSequence and a handler, and builds the chain once. Start then makes one call per state, still INIT first and MOVE second, so the subscription order does not move. The filter still looks at the index that was emitted, not at _SeqIndex itself, so the init handler switching to FLSEQ_STOP has the same effect on the other subscription as it does today.

The handler parameter needs a delegate type, and here there is a trap. Importing the System namespace would make the bare name Random ambiguous, because the class already uses UnityEngine's Random.Range without qualification. Writing System.Action in full in the one signature that needs it avoids that, and no new import is required.

For the spawn logic I considered just inverting the conditions inside FieldSeqMove and returning early. That flattens the nesting, but it makes the tail of the move handler a run of returns, and anything later appended to the handler would silently be skipped on most frames. A separate UpdateObstacle keeps those exits local: FieldSeqMove moves the lines and waves, calls it, and ends.

Inside UpdateObstacle there are three gates and one action. The first gate is the ObstacleCreate_ flag. CountObstacleSpace adds this frame's distance and reports whether the spacing was reached. CountObstacleInterval adds one tick and reports whether enough ticks have gathered. PutObstacle does the draw. The two counting methods change state as well as return a value, so I name them for counting rather than as questions and say so in their summaries. Their order is significant: a tick may only be counted on a frame where the spacing was reached.

Another option would be a single condition joining the three gates with the short-circuit operator. It is shorter, but it buries the dependency on evaluation order inside an expression whose operands modify fields. Separate exits make it obvious that nothing further is counted once a gate says no, and I prefer that over saving a few lines.

Taking the values from the existing comments, with speed 10, stage factor 1 and LineObstSpace 5, suppose every frame lasts 0.125 s. Each frame adds 1.25. Under the present lines the distance is 1.25, 2.5 and 3.75 after three frames and 5.0 on the fourth, which satisfies the at-least comparison, so the distance goes to zero and CreateCount_ becomes 1. Under the new lines the first three frames leave through the less-than check in CountObstacleSpace, and the fourth resets the distance and lets the count go to 1. With ObjectInterval_ 3, both versions spawn on the twelfth frame, at 1.5 s.

The draw deserves the same care. With ObjectCreateParcent_ at 70, a draw of 69 is below the limit and places a line obstacle, while a draw of 70 is not and places a wave obstacle. PutObstacle keeps the same strict comparison and the same range from 0 to 100 with the upper end excluded. It is also still reached only when a spawn is due, so the number of draws taken from the shared random generator does not change, which matters if anything else depends on that generator.

The boundaries are where an inversion like this usually goes wrong. At-least becomes less-than in both counting gates, so landing exactly on LineObstSpace or exactly on ObjectInterval_ still passes. The distance is still set to zero and not reduced by the spacing, so overshoot is dropped as now. That might look like an inaccuracy worth mending, but carrying the remainder over would change the spawn rhythm, and this work is only about structure. CreateCount_ is likewise still cleared before the obstacle is created, and neither counter moves while the creation flag is off.

I also leave the stage level reads where they fall, each in the step that uses the value. Fetching getStageLevel_ once and passing it around would be tempting, but it would need a parameter on every step, and it would read the level on frames in a different pattern from today. Nothing outside the class should notice any of this: the game control calls SetMoveInit, SetMoveStart and SetMoveEnd and sets setObstacleCreate_, and all of those keep their names and signatures. Everything I introduce is private.

A test should pin down the timing and the choice. With fixed frame lengths it should check that no obstacle appears on the eleventh frame of the example and exactly one on the twelfth, that a distance equal to the spacing counts as a tick, and that nothing is counted while creation is off. Setting ObjectCreateParcent_ to 100 and then to 0 makes the choice deterministic, always a line obstacle and always a wave obstacle. One more check should confirm that the sequence rests in FLSEQ_STOP after the init handler has run and goes to FLSEQ_MOVE on SetMoveStart.

@@ -71,23 +71,17 @@
 		///---------------------------------
 		private void Start()
 		{
-			_SeqIndex = (int)FieldSequence.FLSEQ_INIT;
+			ChangeFieldSequence( FieldSequence.FLSEQ_INIT );
 
 			///-----------------------
 			///処理の購読開始
 			///-----------------------
 			///初期処理
-			OnUpdateSequence
-				.Where( idx => idx == (int)FieldSequence.FLSEQ_INIT )
-				.Subscribe( _ => FieldSeqInit())
-				.AddTo(gameObject);
+			SubscribeFieldSequence( FieldSequence.FLSEQ_INIT , FieldSeqInit );
 				
 		
 			///移動処理
-			OnUpdateSequence
-				.Where( idx => idx == (int)FieldSequence.FLSEQ_MOVE )
-				.Subscribe( _ => FieldSeqMove())
-				.AddTo(gameObject);
+			SubscribeFieldSequence( FieldSequence.FLSEQ_MOVE , FieldSeqMove );
 		
 		}
 #endregion //初期化処理系
@@ -115,7 +109,7 @@
 		///----------------------------------
 		public void SetMoveStart()
 		{
-			_SeqIndex = (int)FieldSequence.FLSEQ_MOVE;
+			ChangeFieldSequence( FieldSequence.FLSEQ_MOVE );
 
 			_WaveManager.setMoveFlag_ = true;
 
@@ -150,11 +144,29 @@
 
 #region FieldSequence処理
 		///-----------------------------------
+		///シーケンスの切り替え
+		///-----------------------------------
+		private void ChangeFieldSequence( FieldSequence sequence )
+		{
+			_SeqIndex = (int)sequence;
+		}
+		/// <summary>
+		/// Runs the handler on every sequence update that carries the given state, for as long as
+		/// this game object lives.
+		/// </summary>
+		private void SubscribeFieldSequence( FieldSequence sequence , System.Action handler )
+		{
+			OnUpdateSequence
+				.Where( idx => idx == (int)sequence )
+				.Subscribe( _ => handler())
+				.AddTo(gameObject);
+		}
+		///-----------------------------------
 		///フィールドの初期化 
 		///-----------------------------------
 		private void FieldSeqInit()
 		{
-			_SeqIndex = (int)FieldSequence.FLSEQ_STOP;		///停止中に変更
+			ChangeFieldSequence( FieldSequence.FLSEQ_STOP );		///停止中に変更
 		}
 		///-----------------------------------
 		///フィールドの移動 
@@ -165,44 +177,85 @@
 			_LineManager.LineMove();
 			_WaveManager.WaveMove();
  
-			///生成フラグが立っていたら障害物生成
-			if( ObstacleCreate_ == true )
-			{
-				// Uses the same speed product as LineManager.LineMove, so the counted distance
-				// matches how far the segments scroll. Example: speed 10, stage factor 1 and
-				// LineObstSpace 5 give one tick every 0.5 s.
-				_moveDistance += _MinigameData.FieldMoveSpeed * _GameControl.getStageLevel_.FieldSpeed_ * Time.deltaTime;
-
-				///---------------------------------
-				///障害物との間隔より広くなったら
-				///---------------------------------
-				if( _moveDistance >= _MinigameData.LineObstSpace )
-				{
-					_moveDistance = 0.0f;
-					CreateCount_ ++;
-
-					///-----------------------------
-					///生成カウントより上なら
-					///-----------------------------
-					if( CreateCount_ >= _GameControl.getStageLevel_.ObjectInterval_ )
-					{
-						// With ObjectInterval_ 3 in that example, a spawn happens every third
-						// tick, i.e. every 1.5 s.
-						CreateCount_ = 0;
-						///障害物を置く
-						if( Random.Range( 0, 100 ) < _GameControl.getStageLevel_.ObjectCreateParcent_ )
-						{
-							// Random.Range on ints excludes the maximum, giving 0 to 99; with
-							// ObjectCreateParcent_ 70, values 0 to 69 place a line obstacle and 70
-							// to 99 a wave obstacle.
-							_LineManager.CreateObstacle();
-						}
-						else
-						{
-							_WaveManager.CreateObstacle();
-						}
-					}
-				}
+			///障害物の生成
+			UpdateObstacle();
+		}
+		/// <summary>
+		/// Places an obstacle on the frames where one is due. The order of the checks matters:
+		/// a tick is counted only on a frame where the spacing was reached.
+		/// </summary>
+		private void UpdateObstacle()
+		{
+			///生成フラグが立っていなければ何もしない
+			if( !ObstacleCreate_ )
+			{
+				return;
+			}
+
+			if( !CountObstacleSpace() )
+			{
+				return;
+			}
+
+			if( !CountObstacleInterval() )
+			{
+				return;
+			}
+
+			PutObstacle();
+		}
+		/// <summary>
+		/// Adds this frame's scrolled distance; returns true, and starts over from zero, once it
+		/// reaches LineObstSpace.
+		/// </summary>
+		private bool CountObstacleSpace()
+		{
+			// Uses the same speed product as LineManager.LineMove, so the counted distance
+			// matches how far the segments scroll. Example: speed 10, stage factor 1 and
+			// LineObstSpace 5 give one tick every 0.5 s.
+			_moveDistance += _MinigameData.FieldMoveSpeed * _GameControl.getStageLevel_.FieldSpeed_ * Time.deltaTime;
+
+			if( _moveDistance < _MinigameData.LineObstSpace )
+			{
+				return false;
+			}
+
+			_moveDistance = 0.0f;
+			return true;
+		}
+		/// <summary>
+		/// Adds one spacing tick; returns true, and starts over from zero, once the stage's
+		/// ObjectInterval_ is reached.
+		/// </summary>
+		private bool CountObstacleInterval()
+		{
+			CreateCount_ ++;
+
+			// With ObjectInterval_ 3 and a tick every 0.5 s, a spawn happens every third tick,
+			// i.e. every 1.5 s.
+			if( CreateCount_ < _GameControl.getStageLevel_.ObjectInterval_ )
+			{
+				return false;
+			}
+
+			CreateCount_ = 0;
+			return true;
+		}
+		///-----------------------------------
+		///障害物を置く
+		///-----------------------------------
+		private void PutObstacle()
+		{
+			// Random.Range on ints excludes the maximum, giving 0 to 99; with
+			// ObjectCreateParcent_ 70, values 0 to 69 place a line obstacle and 70
+			// to 99 a wave obstacle.
+			if( Random.Range( 0, 100 ) < _GameControl.getStageLevel_.ObjectCreateParcent_ )
+			{
+				_LineManager.CreateObstacle();
+			}
+			else
+			{
+				_WaveManager.CreateObstacle();
 			}
 		}
 #endregion //FieldSequence処理
